The atlas button wrappers cannot draw a button that is unavailable. The theme already loads disabled artwork for both primary and secondary buttons, but nothing in the drawing helpers uses it. A screen that needs a greyed-out action has to juggle GUI.enabled and hand-built styles itself, and the result still shows the normal texture. The wrapper should offer an enabled option on its buttons. When a button is disabled, it should show the matching disabled art and dimmed text, keep the fallback-font handling, and never report a click. Existing button calls must behave exactly as they do today.

Every button in the atlas UI goes through `AtlasGraphics.Button`. It calls `ButtonStyle`, which first runs `GlyphStyle` for the fallback font. When the style's normal background is the shared primary texture, `ButtonStyle` also recolors the text to `V1Theme.InsetDark`. The only outcomes are a live `GUI.Button` and a bool saying whether it was clicked. The wrapper has no notion of a button that is visible but cannot be pressed.

The theme is already prepared for that state. `ApplyTheme` loads "UI/button_primary_disabled" into `V1Theme.OdaBtnCoralDisabledTex` and "UI/button_secondary_disabled" into `V1Theme.MenuBtnDarkDisabled`. Nothing in the drawing helpers reads either field. A caller wanting a disabled "start match" or small menu button has two options today. One is to set `GUI.enabled` itself, which probably just draws the normal texture at reduced alpha. The other is to copy a style and swap backgrounds by hand, which bypasses the `ButtonStyle` recoloring rules. The lobby screen, for instance, tells non-owners that only the room owner can start the match. A disabled main action is exactly the case such a screen would want.

I want the wrapper itself to own this. I will add a style builder next to `ButtonStyle` that starts from `ButtonStyle(style, text)`, so glyph fallback and the primary-button text color are settled exactly as for a live button. It then maps the normal background to its disabled counterpart. `BtnCoralNormal` or `BtnGoldNormal` maps to `OdaBtnCoralDisabledTex`, and `BtnDarkNormal` maps to `MenuBtnDarkDisabled`. Matching stays by texture identity, the same rule `ButtonStyle` uses. It works because `ApplyTheme` points the gold set at the coral textures. It also points the menu small, online, device and Oda dark fields at the `BtnDark*` textures, so a style built on any of them is recognised.

The disabled texture goes on normal, hover and active alike, so a pointer over the button shows no change. The text color drops to 60% of its alpha on all three states. For primary buttons that color is `InsetDark` after `ButtonStyle`, so the dimmed text keeps the contrast the primary set was designed for.

`ButtonStyle` only copies when it recolors. Without a copy, it may hand back the caller's shared skin style. The new builder therefore always makes its own `new GUIStyle(...)` before touching anything. A disabled draw can never leak the disabled background into a shared style that a live button uses in the same frame.

For the drawing path I considered wrapping `GUI.Button` in `GUI.enabled = false` and restoring it afterwards. That stacks IMGUI's own disabled dimming on top of art that already looks disabled. It also means saving and restoring global state around every call. Drawing the disabled style with `GUI.Label` is simpler. A label takes no input and needs no state dance, and the method can simply return false. Clicks on it fall through just as they would over a disabled IMGUI button.

The new overloads carry a trailing `bool enabled`: string and `GUIContent`, each with and without a style, matching the four existing shapes. When `enabled` is true they forward straight to the current overloads, so behaviour is identical to today. None of the existing signatures change. Every current call such as `AtlasGraphics.Button(versionCheckRect, "Sürümü Denetle", v1MenuBtnSmall)` or `AtlasGraphics.Button(mainAction, label, style)` resolves exactly as before. There is no overload ambiguity either: a third argument that is a `GUIStyle` or `null` can never bind to `bool`.

Some edge cases need checking. If `ApplyTheme` has not run, or returned early because the body font is missing, the `V1Theme` button fields are probably null. The `background != null` check keeps a null background from matching a null field, so nothing is swapped and only the text is dimmed. If a disabled texture failed to load, the field holds null. I leave the current background in place rather than clearing it, and the button still draws, dimmed and inert. A style whose background is neither primary nor secondary, for example a custom skin button, gets the same treatment: unchanged background, dimmed text, no clicks. A null style follows `GlyphStyle` to the skin label, as the enabled path already does. A null `GUIContent` is passed through the same way the existing `GUIContent` button overload passes it.

Here is a concrete case. Take a style whose normal background is the "UI/button_primary_normal" texture and whose text color is white. Today the only call is `Button(r, "Başlat", style)`. It draws the primary texture with `InsetDark` text and returns true on a click. With `Button(r, "Başlat", style, false)` the result is a copy of the style with "UI/button_primary_disabled" on all three states. The text color is `InsetDark` with its alpha multiplied by 0.6, and the call always returns false. Take a second style based on `V1Theme.MenuBtnSmallNormal`, which is the "UI/button_secondary_normal" texture, with white text at alpha 1. Disabled, it shows "UI/button_secondary_disabled" with text alpha 0.6.

Comments have to follow. The header now mentions the disabled style builder and the enabled-flag buttons. The summary over the Label and Button overloads says that disabled buttons route through the new builder and therefore still through `ButtonStyle` and `GlyphStyle`. The two disabled-texture assignments in `ApplyTheme` get a note that the builder reads them, so nobody treats them as unused and repoints them.

A test should pin down several things. Enabled true must return the same style and click result as the three-argument overload. The disabled style must never be the same instance as the input style. A coral, gold or dark background must map to the right disabled texture on all three states, and an unknown background must be left alone. Text alpha must be exactly 0.6 of the `ButtonStyle` result, and the disabled path must return false even during a mouse-up event inside the rect. A style with an unsupported character in its font should come out with the fallback font in the disabled variant too.

@@ -3,8 +3,10 @@
  * IMGUI label and button drawing. Die, Identity and BadgeShell turn game values into asset paths
  * for the cached Texture loader. GlyphStyle swaps in a built-in fallback font when text has
  * characters the chosen font lacks, and ButtonStyle builds on it to recolor text on primary-button
- * backgrounds. ApplyTheme pushes the loaded assets into V1Theme's static fields, which are the
- * same textures ButtonStyle compares against.
+ * backgrounds. DisabledButtonStyle builds on ButtonStyle to swap in the disabled button art, and
+ * the Button overloads with an enabled flag draw through it without reporting clicks.
+ * ApplyTheme pushes the loaded assets into V1Theme's static fields, which are the same textures
+ * ButtonStyle and DisabledButtonStyle compare against.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,8 +99,9 @@
 
         /// <summary>
         /// Every Label and Button overload routes through GlyphStyle, with buttons going via
-        /// ButtonStyle, so fallback-font handling applies however the call is made. Overloads
-        /// without a style use the current skin's label or button.
+        /// ButtonStyle (and disabled buttons via DisabledButtonStyle, which builds on it), so
+        /// fallback-font handling applies however the call is made. Overloads without a style use
+        /// the current skin's label or button.
         /// </summary>
         public static void Label(Rect r, string text, GUIStyle style)
         { GUI.Label(r, text, GlyphStyle(style, text)); }
@@ -128,6 +131,40 @@
             return styled;
         }
 
+        /// <summary>
+        /// Builds on ButtonStyle for a button that cannot be pressed. A primary background (coral or
+        /// gold, which share one texture) becomes V1Theme.OdaBtnCoralDisabledTex and a secondary one
+        /// becomes V1Theme.MenuBtnDarkDisabled, on every state so hovering shows no change. Text is
+        /// dimmed to 60% of its alpha. The result is always a copy, so shared styles stay unchanged.
+        /// </summary>
+        public static GUIStyle DisabledButtonStyle(GUIStyle style, string text)
+        {
+            var styled = new GUIStyle(ButtonStyle(style, text));
+            var background = styled.normal.background;
+            Texture2D disabled = null;
+            if (background != null)
+            {
+                if (background == V1Theme.BtnCoralNormal || background == V1Theme.BtnGoldNormal)
+                    disabled = V1Theme.OdaBtnCoralDisabledTex;
+                else if (background == V1Theme.BtnDarkNormal)
+                    disabled = V1Theme.MenuBtnDarkDisabled;
+            }
+            // A missing disabled texture keeps the current background; the dimmed text and the
+            // lack of clicks still mark the button as unavailable.
+            if (disabled != null)
+            {
+                styled.normal.background = disabled;
+                styled.hover.background = disabled;
+                styled.active.background = disabled;
+            }
+            Color textColor = styled.normal.textColor;
+            textColor.a *= 0.6f;
+            styled.normal.textColor = textColor;
+            styled.hover.textColor = textColor;
+            styled.active.textColor = textColor;
+            return styled;
+        }
+
         public static bool Button(Rect r, string text, GUIStyle style)
         { return GUI.Button(r, text, ButtonStyle(style, text)); }
 
@@ -136,6 +173,28 @@
 
         public static bool Button(Rect r, string text) { return Button(r, text, GUI.skin.button); }
         public static bool Button(Rect r, GUIContent content) { return Button(r, content, GUI.skin.button); }
+
+        /// <summary>
+        /// With enabled true these behave exactly like the overloads above. With enabled false the
+        /// button is drawn in its DisabledButtonStyle as a plain label, so it takes no input and
+        /// always returns false.
+        /// </summary>
+        public static bool Button(Rect r, string text, GUIStyle style, bool enabled)
+        {
+            if (enabled) return Button(r, text, style);
+            GUI.Label(r, text, DisabledButtonStyle(style, text));
+            return false;
+        }
+
+        public static bool Button(Rect r, GUIContent content, GUIStyle style, bool enabled)
+        {
+            if (enabled) return Button(r, content, style);
+            GUI.Label(r, content, DisabledButtonStyle(style, content == null ? null : content.text));
+            return false;
+        }
+
+        public static bool Button(Rect r, string text, bool enabled) { return Button(r, text, GUI.skin.button, enabled); }
+        public static bool Button(Rect r, GUIContent content, bool enabled) { return Button(r, content, GUI.skin.button, enabled); }
 
         /// <summary>
         /// Many V1Theme fields share one texture: the gold buttons reuse the primary set, all panel
@@ -196,6 +255,7 @@
             V1Theme.MenuBtnDarkNormal = V1Theme.BtnDarkNormal;
             V1Theme.MenuBtnDarkHover = V1Theme.BtnDarkHover;
             V1Theme.MenuBtnDarkActive = V1Theme.BtnDarkActive;
+            // DisabledButtonStyle reads this for every secondary-based button, not only the menu.
             V1Theme.MenuBtnDarkDisabled = Texture("UI/button_secondary_disabled");
             V1Theme.MenuBtnSmallNormal = V1Theme.BtnDarkNormal;
             V1Theme.MenuBtnSmallHover = V1Theme.BtnDarkHover;
@@ -212,6 +272,7 @@
             V1Theme.OdaInputNameTex = V1Theme.InputBoxTex;
             V1Theme.OdaInputCodeTex = V1Theme.InputBoxTex;
             V1Theme.OdaBtnCoralTex = V1Theme.BtnCoralNormal;
+            // DisabledButtonStyle reads this for every coral or gold button, not only the Oda screen.
             V1Theme.OdaBtnCoralDisabledTex = Texture("UI/button_primary_disabled");
             V1Theme.OdaBtnDarkTex = V1Theme.BtnDarkNormal;
             V1Theme.OdaBtnGoldTex = V1Theme.BtnCoralNormal;
